When a race scene misbehaves, nothing shows what progress was loaded or which finish path ran. A circuitid that matches no race hits distance 102 and simply stalls: no message, no scene load. Both cases should leave a clear trace in the console.

Start reads the saved level and the six title counts from PlayerPrefs without reporting them. If a player lands on the wrong rung, or a title count looks wrong, nothing shows what was actually read. At the end of Update, `given = distance == 102;` latches the finish for every circuit, including a circuitid that matched none of the branches above it. For such a circuit, reaching 102 starts no coroutine. Because given is now true, no later frame tries again, and the race just sits with no text and no scene load. The console gives no hint why.

I want two diagnostics, each in the place where the information exists. The first goes in Start, right after the last PlayerPrefs read: a single Debug.Log with circuitid, levelB and every A count. Debug comes from UnityEngine, which the file already imports, so nothing new is needed. I don't put the unknown-circuit check in Start. The circuit may be assigned after the component is created, as the tests do with `ladder.circuitid = rung;`, so a check there could warn about a value that is about to change. The second diagnostic goes just before given is latched, in the frame where distance is exactly 102. If circuitid is 1 to 10, 323 or 999, it logs the circuit and the leader flag, which together decide which finish coroutine started. Otherwise it logs a warning that no finish message will show and no scene will load. I could add a log inside each of the many finish branches instead, but that scatters the same line about twenty times. One check next to the latch covers every branch.

The set of known circuits has to match Update's conditions exactly: 1 to 10 inclusive, 323 and 999. Behaviour stays the same. The latch line is unchanged, no text or scene changes, and the logging runs only in that one frame, because the early `if (given) return;` skips every later frame.

For example, take circuitid 5, leader true and distance 102. Today winnertrack5 starts, given becomes true, and the console is silent. After the change, the same coroutine starts and the console also records a finish on circuit 5 with leader true. With circuitid 42 and distance 102, today nothing starts and given latches silently. Afterwards, a warning names circuitid 42. A test could check that the existing ladder assertions still pass unchanged.

@@ -109,6 +109,8 @@
         Fig8A = PlayerPrefs.GetInt(Fig8Key, 0);
         WorldA = PlayerPrefs.GetInt(WorldKey, 0);
         NationalA = PlayerPrefs.GetInt(NationalKey, 0);
+        Debug.Log("shit2: circuit " + circuitid + ", saved level " + levelB + ", titles European " + EuropeanA
+            + ", British " + BritishA + ", Uk " + UkA + ", Fig8 " + Fig8A + ", World " + WorldA + ", National " + NationalA);
         // Both bounds are ints, so the int overload is used; with equal bounds it returns 0.
         random = Random.Range(0, 0);
     }
@@ -742,6 +744,20 @@
             StartCoroutine(loosertrack10());
         }
         
+        // Report the finish once, in the frame that latches given, and warn when no branch above
+        // matched this circuitid, since nothing else will run for it from now on.
+        if (distance == 102)
+        {
+            bool knownCircuit = (circuitid >= 1 && circuitid <= 10) || circuitid == 323 || circuitid == 999;
+            if (knownCircuit)
+            {
+                Debug.Log("shit2: race finished on circuit " + circuitid + " with leader " + leader + ", starting the finish sequence");
+            }
+            else
+            {
+                Debug.LogWarning("shit2: distance reached 102 on circuitid " + circuitid + ", which matches no race, so no finish message is shown and no scene will load");
+            }
+        }
         given = distance == 102;
     }
 }
